The colour picker sets opacity only through a slider that runs from 0 to 255 with a tick every 32, and nothing shows the number the slider stands at. Getting an exact opacity such as 128, or matching a value used elsewhere, means dragging and guessing. The dialog should show the current opacity as a number next to the slider and let the user type a value. Typing and dragging should stay in step. A typed value must count when OK is chosen, including when Enter is pressed straight after typing.

Today the dialog keeps the opacity only in `trackBarAlpha`. It is a `TrackBar` with `Maximum` 255, `TickFrequency` 32 and a starting `Value` of 255, placed at 70,58 with a width of 180. The `Alpha` property reads and writes that slider, clamping writes to 0 to 255. The `Color` getter combines `Alpha` with the RGB part of `m_Color`. The "Opacity:" label is plain text and shows no value. So the user can see the opacity only as a thumb position and as the look of the sample over the checker board.

That is the gap. The control is hard to use for precise work. Arrow keys move a `TrackBar` one step at a time and the mouse lands roughly. Nothing tells the user whether they are at 127 or 130. The callers set up the picker from data: one seeds `Alpha` from a layer's opacity times 255, and others copy the resulting `Color` onto colour buttons. So the value matters to them, yet the user cannot read it or type it.

I want to put a `NumericUpDown` beside the slider. It belongs to the same WinForms namespace the file already uses, so no new import is needed. It shows the value and accepts typing, the mouse wheel and arrow steps. I considered a label that shows the slider value as a percentage. That would fix reading but not entry, and the task asks for both. A free text box would need its own parsing and range checks, which `NumericUpDown` already does through its `Minimum` and `Maximum`.

The slider stays the source of truth. `Alpha` keeps reading `trackBarAlpha.Value`, the `Color` getter is unchanged, and the `m_Color` comment ("Color always takes its alpha from the slider") stays true. The box only mirrors the slider. When the slider changes, the existing `trackBarAlpha_ValueChanged` writes the value into `numericAlpha` and, as before, invalidates the sample. When the box changes, its new handler writes the value back into `trackBarAlpha`. That raises the slider's `ValueChanged` and with it the invalidate, so the sample repaints on every path without a second invalidate.

I checked that the two-way link does not loop. Both `TrackBar` and `NumericUpDown` raise `ValueChanged` only when the new value differs from the current one. Suppose the user drags to 100. The slider fires, the box is set to 100 and fires, and the slider is set to 100 again. That last step is not a change, so it stops. I state this in a comment inside the slider handler so that nobody later adds a guard flag for a loop that cannot happen.

Range and initialisation order matter. A `NumericUpDown` has a default `Maximum` of 100, and setting `Value` above `Maximum` throws. So the constructor sets `Minimum` 0 and `Maximum` 255 before setting `Value` to 255. It hooks `ValueChanged` only after that, matching the slider's own setup order. With the same range, any value the box accepts fits the slider, so writing it into `trackBarAlpha.Value` cannot throw. `Alpha`'s clamp still protects values that callers pass in.

Fractions are a small worry. With the default `DecimalPlaces` of 0 the box displays whole numbers, but it probably keeps a typed "12.7" as a decimal internally. A bare `(int)` cast would truncate that to 12, while the display likely shows 13. I convert with `Math.Round` on the decimal instead, so the stored value is at least the nearest whole number. Ties go to even, which hardly matters at this scale.

Typed entry has a trap. A `NumericUpDown` takes typed text into `Value` only when the box loses focus or when `Value` is read. Because `AcceptButton` is `buttonOK`, pressing Enter while the box has focus probably presses OK without focus leaving the box. The dialog would then close with the slider still at the old value, and `Color` would carry the old alpha. I attach a `Click` handler to `buttonOK`. It reads `numericAlpha.Value`, which commits the typed text, and writes the rounded result into the slider. `Button` sets the form's `DialogResult` and raises `Click` during the same click, before the modal loop closes the form, so the slider is current when the caller reads `Color`. If the read commits a new value, the box's own handler has already moved the slider, and the explicit assignment is then just a harmless repeat. Clicking OK with the mouse moves focus and commits anyway, and the handler covers that case too. Cancel needs nothing, because callers probably ignore `Color` after a cancel.

The layout has to make room. The client area is 260 wide and the slider ends at x 250. I narrow the slider to 125 so it ends at 195 and place the box at 200,60 with a size of 50 by 20, which ends at 250 and lines up with the sample panel's right edge. The box sits two pixels lower than the slider top, near where the label's text sits at 62. The box is also added to `Controls.AddRange` after the slider. Tab order follows that array, so focus moves slider, box, then the buttons.

Two descriptions also need updating. The header comment says the opacity lives in the slider. It should also say that a number box shows it and takes typed values, and that the slider remains what `Alpha` reads. The class summary says the alpha comes "from a slider". It should mention the box beside it.

For a worked example, take a caller that sets `Alpha` to 128, as the layer-opacity caller does for an opacity of about 0.5. Today the slider moves to 128 and the dialog shows nothing else. With the change, the slider moves to 128, its handler sets the box to 128, and the user sees "128". Now suppose the user types 64 and presses Enter. Today that entry does not exist. With the change, the OK click handler commits 64, the slider moves to 64 and the sample repaints. `Color` then returns a colour whose `A` is 64 with the RGB part of `m_Color` unchanged.

A second example: a caller sets `Color` to a fully opaque red while the slider already stands at 255. `Alpha = 255` changes nothing, so neither control fires. The box is still 255 from construction and stays in step, and the `Color` setter's explicit `panelSample.Invalidate()` repaints the new red as before. Nothing the callers read changes. `Alpha` and `Color` return exactly what they return today for the same slider position, and the property signatures stay untouched.

A test should pin down several things. Setting `Alpha` to 0, 128 and 255 must leave the box at the same number. Setting the box's value must move `Alpha`, including the rounding of a fractional entry. Setting `Color` with an alpha of 10 must show 10 in both controls. A typed but uncommitted value must be in effect after OK is pressed through the accept button. Another test should check that a value above 255 cannot be entered in the box, because `Maximum` clamps it on validation, so the slider never sees an out-of-range value.

@@ -2,7 +2,9 @@
  * A colour-with-opacity dialog that keeps the colour in m_Color and the opacity in the slider. The
  * Color property joins the two when read and splits them when set. Clicking the sample opens the
  * standard colour dialog to change the colour. Any change of colour or opacity invalidates the
- * sample, which repaints the result over a checker board.
+ * sample, which repaints the result over a checker board. A number box beside the slider shows
+ * the opacity and takes a typed value; each of the two follows the other, and the slider stays
+ * the one that Alpha reads.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,15 @@
 {
 	/// <summary>
 	/// A colour dialog with an opacity: the colour comes from the standard colour dialog, the
-	/// alpha (0 transparent to 255 opaque) from a slider; the sample shows both.
+	/// alpha (0 transparent to 255 opaque) from a slider or from the number box beside it; the
+	/// sample shows both.
 	/// </summary>
 	public class ColorPicker : Form
 	{
 		private Panel panelSample = new Panel();
 		private TrackBar trackBarAlpha = new TrackBar();
 		private Label labelAlpha = new Label();
+		private NumericUpDown numericAlpha = new NumericUpDown();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
 		/// <summary>
@@ -44,22 +48,30 @@
 
 			labelAlpha.Bounds = new Rectangle(10, 62, 60, 20);
 			labelAlpha.Text = "Opacity:";
-			trackBarAlpha.Bounds = new Rectangle(70, 58, 180, 30);
+			trackBarAlpha.Bounds = new Rectangle(70, 58, 125, 30);
 			trackBarAlpha.Maximum = 255;
 			trackBarAlpha.TickFrequency = 32;
 			trackBarAlpha.Value = 255;
 			trackBarAlpha.ValueChanged += new EventHandler(trackBarAlpha_ValueChanged);
+			// The number box mirrors the slider, so it has the same range and starts at the same
+			// value. Maximum is set before Value, because the default Maximum is only 100.
+			numericAlpha.Bounds = new Rectangle(200, 60, 50, 20);
+			numericAlpha.Minimum = 0;
+			numericAlpha.Maximum = 255;
+			numericAlpha.Value = 255;
+			numericAlpha.ValueChanged += new EventHandler(numericAlpha_ValueChanged);
 
 			buttonOK.Bounds = new Rectangle(90, 115, 75, 25);
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.Bounds = new Rectangle(175, 115, 75, 25);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 
-			Controls.AddRange(new Control[] { panelSample, labelAlpha, trackBarAlpha, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { panelSample, labelAlpha, trackBarAlpha, numericAlpha, buttonOK, buttonCancel });
 		}
 
 		/// <summary>
@@ -102,7 +114,25 @@
 
 		private void trackBarAlpha_ValueChanged(object sender, EventArgs e)
 		{
+			// Setting a control to the value it already has raises no ValueChanged, so the slider
+			// and the number box stop after one round.
+			numericAlpha.Value = trackBarAlpha.Value;
 			panelSample.Invalidate();
+		}
+
+		private void numericAlpha_ValueChanged(object sender, EventArgs e)
+		{
+			// The box has the slider's range, so the rounded value always fits the slider, whose
+			// own ValueChanged then repaints the sample.
+			trackBarAlpha.Value = (int)Math.Round(numericAlpha.Value);
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			// A value typed into the box is only taken when the box is left or its Value is read.
+			// Reading it here takes it before the dialog closes, even when Enter is pressed while
+			// the box still has the focus.
+			trackBarAlpha.Value = (int)Math.Round(numericAlpha.Value);
 		}
 
 		/// <summary>
